Once a replacement has been written into a cell, the item keeps no record of what the cell held before. The only way back is the reset call, and the caller must supply the text. For partial items, reset also looks for NewValue inside the cell, and after a partial replacement that text may no longer be there. Each item should remember the exact cell text from before its first successful write and be able to put it back. It should refuse to do so if someone has edited the cell since.

An item writes back to Excel in two places today. SetExcelValue resolves the cell through an R1C1 conversion and info.AppObject.Method5. ResetExcelValue opens AddressA1 directly. Both then run the same block. They read the cell text with Convert.ToString. If the item is not partial, they overwrite the whole value. If it is partial, they check that NewValue occurs in the text and replace every occurrence. Any exception during the write is swallowed, and the COM object is released. Neither method records what the cell contained before the write.

That gap matters most for partial items. Take a cell "ab ab" with NewValue "ab". SetExcelValue with "x" turns the cell into "x x". To undo it, a caller passes the old text to ResetExcelValue, for example "ab". As long as NewValue is still "ab", ResetExcelValue runs "x x".IndexOf("ab"), gets -1 and returns false, and the cell stays "x x". The lines themselves give no route back to "ab ab".

Full-cell items lose information too. The constructor trims trailing whitespace into Value but keeps it in NewValue. The real cell text, including any formatting of numbers into text, is read into xlValue and thrown away at the end of the method. The fOriginalValue field sits there initialised to an empty string and is never assigned, which suggests this record was always intended.

I want the item to remember three things on its first successful write. The first is the text the cell held before that write. The second is the address it actually wrote to. The third is the text the cell holds after the write. A new restore method can then put the earlier text back without any partial matching. For partial items this is the correct undo: the whole earlier text returns, so the search for NewValue that fails in ResetExcelValue is never needed.

The address matters. SetExcelValue writes to whatever Method5 returns, not to AddressA1. A restore that opened AddressA1 could touch a different cell from the one that was changed. So I keep the resolved cAddress from the write and have the restore open that address on WorksheetName after Utils.SheetActivate.

The text after the write gives a safety check. If the cell no longer holds exactly what this item last wrote, the restore refuses and returns false. The user may have typed something else, or ResetExcelValue may have already put something back. I read that text back from the cell right after writing it, rather than storing the replacement string the caller passed. Excel can turn written text into a number or otherwise normalise it, and only the read-back form compares reliably with a later Convert.ToString of the same cell. If the read-back throws, the write still counts as done but the stored text stays null. The check then never matches, so the restore refuses rather than overwriting blindly.

Only the first successful write stores the earlier text. A second SetExcelValue on the same item updates the written text and the address but keeps the original. One restore therefore goes back to the state before the item ever touched the cell, not to some intermediate replacement.

I could keep the two copies of the write block and add bookkeeping to each. That would mean a third copy inside the restore. Instead, the shared part becomes one private helper. It takes the opened range and the replacement, and returns the same boolean as before plus, through out parameters, the text before and the text after. SetExcelValue and ResetExcelValue both call it. The comparison rules stay exactly as they are: culture-sensitive IndexOf to test and ordinal Replace to substitute, with every occurrence replaced. Reading the cell value stays outside the try, as today, so its failures behave as they do now. Neither method's signature or return value changes, so the tree list and task pane code that calls ResetExcelValue and reads NewValue keep working as they do.

ResetExcelValue gets one new behaviour. After it succeeds, the item forgets the saved text. The caller has put the cell back its own way, so the saved state no longer describes an undo this item should perform. The written-text check would already block a restore in that case. Clearing the state as well keeps the public flag honest. A failed reset leaves everything as it was. A successful restore clears the state too, so a second restore call returns false instead of rewriting the same text.

Callers need to ask whether an undo is available and what text it would write. I expose a read-only flag for the first question and a read-only property for the saved text. Nothing else is public. The written address and written text stay private because they only matter to the check inside the restore.

Edge cases. An empty cell reads as an empty string through Convert.ToString, so the saved original is "", and restoring writes "" back. The restored text goes through the Value property as a string, the same way SetExcelValue writes. A cell that held a number therefore comes back from its text form, just as any written value does today. A formula cell is handled no better than today, because only Value is read and written. If newCellValue is null, the full-cell write clears the cell, and the read-back gives "". A later restore then compares "" with "" and works. The sheet being missing, the range being null, or Excel throwing during the restore all return false and keep the saved state for another try.

A second example shows the full-cell case. A cell holds "Smith " with a trailing space. Value is "Smith" and NewValue is "Smith ". Today SetExcelValue with "Smyth" writes "Smyth", and "Smith " survives only if the caller kept it somewhere. With the new lines, the original "Smith " and the written "Smyth" are stored. A restore finds "Smyth" in the cell and writes "Smith " back, trailing space included, and returns true. Had someone typed "Jones" into the cell in between, the restore would see "Jones", which differs from "Smyth", and return false without writing.

Comments need updating where the new behaviour would otherwise make them incomplete. The file header gains a sentence about remembering and restoring. SetExcelValue's summary says a successful write records the earlier text. ResetExcelValue's summary says a successful reset forgets it. The comment about the COM release running even when the write failed now points at the helper, since that is where the exception is caught. The fields get a short comment on when they are set and cleared.

A test should pin down four things. A partial apply followed by a restore brings back the full original text in the cell where ResetExcelValue with the old text would fail. Two successive applies followed by one restore return to the very first text. A restore after the cell was edited by hand returns false and leaves the edit alone. After a successful ResetExcelValue or restore, the availability flag is false and a further restore returns false.

@@ -4,7 +4,9 @@
  * them. An item's Owner links back to the list, so changing NewValue flags the list as updated.
  * Sorting with SearchItem's comparison groups equal values, which GetOftenUsedValue relies on.
  * SetExcelValue and ResetExcelValue activate the item's sheet, find the cell and replace either
- * the whole value or, for partial items, each occurrence of NewValue inside it.
+ * the whole value or, for partial items, each occurrence of NewValue inside it. The first
+ * successful SetExcelValue remembers the cell's earlier text, which RestoreExcelValue writes back
+ * as long as the cell still holds what was last written.
  */
 using System;
 using System.Collections;
@@ -136,7 +138,15 @@
 		private string fWorksheetName = string.Empty;
 
 		private string fValue = string.Empty;
+		/// <summary>
+		/// Cell text from before the first successful SetExcelValue, with the address written to
+		/// and the text the cell held right after the latest write. Kept until a successful
+		/// ResetExcelValue or RestoreExcelValue.
+		/// </summary>
 		private string fOriginalValue = string.Empty;
+		private bool fHasOriginalValue;
+		private string fWrittenAddress = string.Empty;
+		private string fWrittenValue;
 		private string fNewValue = string.Empty;
 		/// <summary>
 		/// Must be set before NewValue changes, since its setter writes to the owner.
@@ -244,6 +254,19 @@
 		{
 			get { return fPartial; }
 			set { fPartial = value; }
+		}
+
+		/// <summary>
+		/// True while the text from before the first write is kept for RestoreExcelValue.
+		/// </summary>
+		internal bool HasOriginalValue
+		{
+			get { return fHasOriginalValue; }
+		}
+
+		internal string OriginalValue
+		{
+			get { return fOriginalValue; }
 		}
 
 		public SearchItem(string AValue, string AAddressLocal, bool APartial, string AWorksheetName, string AAddressA1)
@@ -298,7 +321,8 @@
 		/// <summary>
 		/// Returns true only when a value was written; false when the sheet cannot be activated,
 		/// info.AppObject is null, the partial text is absent or Excel throws, since errors are
-		/// swallowed.
+		/// swallowed. A successful write keeps the cell's earlier text (only the first time) and the
+		/// text now in the cell, for RestoreExcelValue.
 		/// </summary>
 		internal bool SetExcelValue(Excel.Application xlApp, string newCellValue, AdxThreadInfo info)
 		{
@@ -316,27 +340,12 @@
 					Excel.Range xlCell = xlApp.get_Range(cAddress, Type.Missing);
 					if (xlCell != null)
 					{
-						string xlValue = Convert.ToString((object)xlCell.Value);
-						result = false;
-						try
-						{
-							if (!this.Partial)
-							{
-								xlCell.Value = newCellValue;
-								result = true;
-							}
-							else
-								if ((xlValue != null) && (xlValue.IndexOf(this.NewValue) >= 0))
-								{
-									// Replaces every occurrence: cell "ab ab" with NewValue "ab"
-									// and new text "x" becomes "x x".
-									xlValue = xlValue.Replace(this.NewValue, newCellValue);
-									xlCell.Value = xlValue;
-									result = true;
-								}
-						}
-						catch { }
-						// Runs even when the write failed, because the exception is caught above.
+						string previousText;
+						string writtenText;
+						result = WriteCell(xlCell, newCellValue, out previousText, out writtenText);
+						if (result)
+							RememberWrite(cAddress, previousText, writtenText);
+						// Runs even when the write failed, because WriteCell swallows the exception.
 						AddinExpress.Addins.Common.adxUtils.ReleaseComObject(xlCell);
 					}
 				}
@@ -346,6 +355,7 @@
 
 		/// <summary>
 		/// Like SetExcelValue but opens AddressA1 directly, with no R1C1 conversion or AppObject.
+		/// A successful reset forgets the text kept for RestoreExcelValue.
 		/// </summary>
 		internal bool ResetExcelValue(Excel.Application xlApp, string newValue)
 		{
@@ -356,20 +366,43 @@
 				Excel.Range xlCell = xlApp.get_Range(cAddress, Type.Missing);
 				if (xlCell != null)
 				{
+					string previousText;
+					string writtenText;
+					result = WriteCell(xlCell, newValue, out previousText, out writtenText);
+					AddinExpress.Addins.Common.adxUtils.ReleaseComObject(xlCell);
+				}
+			}
+			// The caller has put the cell back its own way, so the kept text no longer describes
+			// a change this item can undo.
+			if (result)
+				ForgetOriginalValue();
+			return result;
+		}
+
+		/// <summary>
+		/// Writes back the exact text the cell held before the first successful SetExcelValue, at
+		/// the address that call wrote to. Partial items get their whole earlier text back, so this
+		/// works even when NewValue no longer occurs in the cell. Returns false when nothing is
+		/// kept, the sheet cannot be activated, the cell no longer holds the text last written or
+		/// Excel throws; the kept text is forgotten only after a successful write.
+		/// </summary>
+		internal bool RestoreExcelValue(Excel.Application xlApp)
+		{
+			bool result = false;
+			if (!fHasOriginalValue)
+				return result;
+			if (Utils.SheetActivate(xlApp, this.WorksheetName))
+			{
+				Excel.Range xlCell = xlApp.get_Range(fWrittenAddress, Type.Missing);
+				if (xlCell != null)
+				{
 					string xlValue = Convert.ToString((object)xlCell.Value);
-					result = false;
 					try
 					{
-						if (!this.Partial)
+						// A cell edited since the last write is left alone.
+						if (xlValue == fWrittenValue)
 						{
-							xlCell.Value = newValue;
-							result = true;
-						}
-						else
-							if ((xlValue != null) && (xlValue.IndexOf(this.NewValue) >= 0))
-						{
-							xlValue = xlValue.Replace(this.NewValue, newValue);
-							xlCell.Value = xlValue;
+							xlCell.Value = fOriginalValue;
 							result = true;
 						}
 					}
@@ -377,7 +410,63 @@
 					AddinExpress.Addins.Common.adxUtils.ReleaseComObject(xlCell);
 				}
 			}
+			if (result)
+				ForgetOriginalValue();
 			return result;
+		}
+
+		/// <summary>
+		/// Writes into an opened cell: the whole value, or for partial items each occurrence of
+		/// NewValue. Returns true only when a value was written and gives the cell text before the
+		/// write and as read back after it. Excel errors during the write are swallowed.
+		/// </summary>
+		private bool WriteCell(Excel.Range xlCell, string replacement, out string previousText, out string writtenText)
+		{
+			bool result = false;
+			string xlValue = Convert.ToString((object)xlCell.Value);
+			previousText = xlValue;
+			writtenText = null;
+			try
+			{
+				if (!this.Partial)
+				{
+					xlCell.Value = replacement;
+					result = true;
+				}
+				else
+					if ((xlValue != null) && (xlValue.IndexOf(this.NewValue) >= 0))
+					{
+						// Replaces every occurrence: cell "ab ab" with NewValue "ab"
+						// and new text "x" becomes "x x".
+						xlValue = xlValue.Replace(this.NewValue, replacement);
+						xlCell.Value = xlValue;
+						result = true;
+					}
+				// Read back, since Excel may store the text in another form.
+				if (result)
+					writtenText = Convert.ToString((object)xlCell.Value);
+			}
+			catch { }
+			return result;
+		}
+
+		private void RememberWrite(string address, string previousText, string writtenText)
+		{
+			if (!fHasOriginalValue)
+			{
+				fOriginalValue = previousText;
+				fHasOriginalValue = true;
+			}
+			fWrittenAddress = address;
+			fWrittenValue = writtenText;
+		}
+
+		private void ForgetOriginalValue()
+		{
+			fHasOriginalValue = false;
+			fOriginalValue = string.Empty;
+			fWrittenAddress = string.Empty;
+			fWrittenValue = null;
 		}
 
 		#region Члены IComparable
